Assigning a different Period to an existing PeriodViewModel leaves the view showing the old schedule, because bound controls are never told that anything changed. Swapping the model should refresh everything bound to it: Active, Start, End, Speed, PeriodNumber and Period itself. Assigning the instance already held should stay silent, and assigning null must remain as harmless as it is today. Otherwise the screen and the model disagree.

The Period property is a plain auto-property with a public setter, and its own summary admits that replacing the model raises no notifications for the wrapped properties. Reads go straight to the wrapped Period, so after a swap the view model answers correctly when asked, but a bound control has no reason to ask again. The public setter invites a swap that the view cannot follow.

Suppose the current Period has Start 08:00 and Speed 1, and I assign another with Start 22:00 and Speed 3. Under the present code the Start and Speed properties return 22:00 and 3 at once, yet PropertyChanged never fires, so a label bound to Start keeps showing 08:00. With a notifying setter the same assignment stores the new model and then raises the event for Period, Active, Start, End, Speed and PeriodNumber, so the label reads again and shows 22:00.

The alternative is to leave this class alone and have the owner build a fresh view model for each new Period. PeriodListViewModel keeps its items in a List<PeriodViewModel>, which announces no replacement of an element, so that only moves the problem. I also prefer explicit property names to a single empty name meaning that everything changed: a handler that compares names would miss the latter, and nameof matches how this class already announces changes. I compare by reference rather than by value, because two distinct models with equal contents are still different targets for later writes, and the new one must be taken. The cost is that a wrapped property may be announced although its value is the same in both models, which is only a redundant read.

Order and null need care. The field has to be assigned before any event goes out, so that a handler reading Start, or a two-way control writing back, reaches the new model. Assigning null is silent today, and the accessors dereference Period, so announcing Start while the model is null would make a bound control's read throw from inside the assignment. For null I therefore announce only Period itself and leave the wrapped properties unannounced; the rule that the model must be non-null before they are used still stands. The constructor can fill the field directly, since nothing can be subscribed at that point and it keeps construction free of events.

The summary on Period and the description at the top of the class both need to state the new behaviour. A test should subscribe to PropertyChanged, swap in a second Period, and check that all six names arrive and that Start already returns the new value inside the handler. It should also pin down that assigning the same instance raises nothing, that null raises only Period without throwing, and that setting Speed after a swap changes the second model and not the first.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Period model for binding, and each property reads from and writes straight to the
  * wrapped Period. As a result the model always holds the current values and no separate copy is
- * kept. A setter raises PropertyChanged only when the new value differs from the model's. Unlike
- * the Vento view models, this class derives directly from ViewModelBase and has no link to a
- * device.
+ * kept. A setter raises PropertyChanged only when the new value differs from the model's.
+ * Assigning another Period raises it for all the wrapped properties, so that bound views show the
+ * new model. Unlike the Vento view models, this class derives directly from ViewModelBase and has
+ * no link to a device.
  */
 using System;
 using Xamarin.Forms;
@@ -95,14 +96,41 @@
             }
         }
 
+        private Period _period;
+
         /// <summary>
         /// Must be non-null before any property is used, since every accessor dereferences it.
-        /// Replacing it through this setter raises no notifications for the wrapped properties.
+        /// Assigning another instance raises PropertyChanged for Period and, unless the new value
+        /// is null, for every wrapped property. Assigning the same instance raises nothing.
         /// </summary>
-        public Period Period { get; set; }
+        public Period Period
+        {
+            get
+            {
+                return _period;
+            }
+            set
+            {
+                if (!ReferenceEquals(_period, value))
+                {
+                    _period = value;
+                    OnPropertyChanged(nameof(Period));
+
+                    // Bound views read the wrapped properties back at once, which needs a model.
+                    if (value != null)
+                    {
+                        OnPropertyChanged(nameof(Active));
+                        OnPropertyChanged(nameof(Start));
+                        OnPropertyChanged(nameof(End));
+                        OnPropertyChanged(nameof(Speed));
+                        OnPropertyChanged(nameof(PeriodNumber));
+                    }
+                }
+            }
+        }
         public PeriodViewModel(Period period)
         {
-            Period = period;
+            _period = period;
 
         }
     }
